The login example handles mistyped options badly. A `--frames` value that is not an integer ends the run with a raw parse exception that never mentions the option, and a `--status` value outside the documented list goes to the server unquestioned, so the run looks valid but tests nothing intended. Both mistakes, and a frame budget below one, should stop the run before the server starts, with a message on standard error naming the option, the value given and what is accepted. The result should be 2, distinct from the existing 0 and 1. Valid options and the 900-frame default must work as before.

Two of the options carry values that can be wrong, and neither is dealt with in a helpful way. `--frames` goes straight into `int.Parse`, and the comment above it admits that a non-integer value makes it throw. `--status` is read as a plain string and, when it is not null, written into the `mode` entry of `status.json` exactly as typed. Nothing in between compares it with the five values that the header comment documents.

The status case is the worse of the two, because it is silent. With `--status maintenence`, the present lines start the server and store the misspelt word as the mode. How the gate reacts to an unknown mode is for the login code to decide, and I would have to check it there. Whatever it does, the person running the example believes they are exercising maintenance and they are not. With the new lines the same input prints `Unknown --status "maintenence"; use one of: none, maintenance, force, recommended, independent_message.` and `Run` returns 2 before a server exists.

The frames case is loud but unhelpful. `--frames 9oo` raises a `FormatException` today, and `--frames 3000000000` raises an `OverflowException`; neither tells the user which option is at fault. Under the new lines the first gives `Bad --frames "9oo"; give a whole number from 1 to 2147483647.`, and the second gives the same sentence with its own value in the quotes. Stating the upper bound matters for that second input, since it is a perfectly good whole number and a message asking only for an integer would be puzzling.

I could wrap the parse in a try/catch, but that leaves the status unchecked and needs two exception types for one mistake. `int.TryParse` accepts the same number format as `int.Parse` with a single argument, so anything that parses today still parses, including a leading plus sign or surrounding spaces. The one deliberate narrowing is zero and negative budgets. They parse today, but a budget below one frame leaves no room for the gate to reach its goal, so that run is probably bound to end in a misleading failure. I treat it as a bad value and spell it out in the message.

For the status I keep the accepted words in one array that serves both the comparison and the message, so the two cannot drift apart. The header comment still lists them separately and has to be kept in step by hand. The comparison is exact, including case: `Maintenance` is refused. Quietly lowering the case would be friendlier, but it would accept spellings that the header does not document, and the message already shows the right one. An absent option stays null and passes the check, so the step that depends on it is still skipped.

Both checks run before I decide whether to stop, which is why their results go into two variables and not into one short-circuited condition. Someone who gets both options wrong sees both messages at once. The checks sit ahead of the `using` block, so there is no server to tear down on the early return.

The return value needs care. `Run` documents 0 for reaching the "Main" scene and 1 otherwise, and `Program` returns that number directly. Reusing 1 would make a typing mistake look like a gate that stayed blocked, which a script may well treat as the expected outcome of a maintenance run. A separate 2 keeps the meanings apart, and a script that only tests for non-zero still sees a failure. The summary comment has to mention it, otherwise it becomes false, and the header, which says nothing about results today, should mention it too.

A test should pin down that each of the five documented statuses gets past the check, that a misspelt one returns 2 with the message on standard error, and that `--frames` with `9oo`, `0`, `-5` and `3000000000` does the same. It should also confirm that leaving `--frames` out still gives 900, that `--frames 1` is accepted as the smallest budget, and that two bad options together produce two messages.

@@ -1,6 +1,8 @@
 // `login`: the log-in gate against the backend stand-in. Options: --token <t> (a token saved by an
 // earlier session, so the gate logs in automatically), --status <none|maintenance|force|recommended|
 // independent_message> (what the server's service status answers), --frames <n> (the frame budget).
+// A --status or --frames value that is not accepted is reported on standard error, and the run ends
+// with 2 before the server starts.
 using System;
 using LorlaRo.Common;
 using StandInServer;
@@ -12,23 +14,36 @@
 {
     public static class LoginStart
     {
+        const int DefaultFrames = 900;
+        const int BadOptionResult = 2;
+
+        // The values that --status accepts, spelled as the server's status.json expects them.
+        static readonly string[] StatusModes = { "none", "maintenance", "force", "recommended", "independent_message" };
+
         /// <summary>
-        /// Returns 0 when the "Main" scene becomes active within the frame budget, and 1 otherwise.
+        /// Returns 0 when the "Main" scene becomes active within the frame budget, 2 when an option
+        /// has a value that is not accepted, and 1 otherwise.
         /// </summary>
         public static int Run(string[] args)
         {
             // Each option is null when it is absent, which turns off its step below.
             string token = Program.Option(args, "--token");
             string status = Program.Option(args, "--status");
-            // With no --frames option the budget is 900 frames; a non-integer value makes
-            // int.Parse throw.
-            int frames = int.Parse(Program.Option(args, "--frames") ?? "900");
+            // Both values are checked before either can end the run, so two mistakes are reported
+            // together.
+            int frames;
+            bool statusAccepted = CheckStatus(status);
+            bool framesAccepted = TryReadFrames(Program.Option(args, "--frames"), out frames);
+            if (!statusAccepted || !framesAccepted)
+            {
+                return BadOptionResult;
+            }
 
             using (BackendServer server = new BackendServer())
             {
                 string baseUrl = Program.StartServerAndEngine(server, args);
-                // The given status replaces the "mode" entry of the server's status.json before
-                // any scene loads.
+                // The given status, by now known to be one of StatusModes, replaces the "mode"
+                // entry of the server's status.json before any scene loads.
                 if (status != null)
                 {
                     server.Json("status.json")["mode"] = status;
@@ -55,6 +70,29 @@
                 Host.Quit();
                 return reached ? 0 : 1;
             }
+        }
+
+        // An absent status is accepted; an unknown one is reported with the values to choose from.
+        static bool CheckStatus(string status)
+        {
+            if (status == null || Array.IndexOf(StatusModes, status) >= 0)
+            {
+                return true;
+            }
+            Console.Error.WriteLine("Unknown --status \"" + status + "\"; use one of: " + string.Join(", ", StatusModes) + ".");
+            return false;
+        }
+
+        // An absent value gives the default budget; anything but a positive integer is reported.
+        static bool TryReadFrames(string text, out int frames)
+        {
+            frames = DefaultFrames;
+            if (text == null || (int.TryParse(text, out frames) && frames > 0))
+            {
+                return true;
+            }
+            Console.Error.WriteLine("Bad --frames \"" + text + "\"; give a whole number from 1 to " + int.MaxValue + ".");
+            return false;
         }
 
         static void PrintOutcome(bool reached)
